A settings object cannot tell whether it holds anything the file on disk does not. Saving always rewrites the whole file, even when every value assigned equals the one already stored, and a form that wants to know whether something needs saving must keep its own record.

Let callers ask whether a configuration has unsaved changes, and let them request a save that leaves the file alone when there is nothing new to write and tells them whether it wrote. Assigning an identical value must not count as a change. The existing save must keep writing every time.

Today Save makes sure the directory exists and then calls doc.Save(filePath), whatever has happened since the document was filled. The Value setter looks up the element, creates it when it is missing, and assigns InnerText without looking at what was there. So nothing in the class records whether any value has moved, and a caller cannot find out short of comparing values itself before each assignment.

That matters because of how the class is used. Several forms open a configuration, assign a group of keys and save the file, with the main setup, colours and receiver settings each handled this way. A user who changes nothing probably still causes a complete rewrite. Each rewrite is needless disk work and a moment in which an interrupted write can damage a good file.

The setter is the right place to detect a change, since it has both the old text and the new one in hand. I compute the new text once as value ?? "", decide whether the element is missing or its InnerText differs, and only then assign. If there is a change, the flag on the owning Xmlconfig goes up. The assignment itself still runs unconditionally, so the resulting document is the same as the one the present setter produces.

XmlDocument offers node events, and subscribing to them would avoid handing the owner down to the nested classes. I decide against it because those events describe operations on nodes, not differences between settings. Replacing the content of an empty element with empty text can raise an insertion although the stored value is the same. I would have to filter such cases out again, whereas one string comparison in the setter says exactly what I mean.

A Setting therefore needs a way back to the configuration it belongs to. SettingsList and Setting both have public constructors, and other code may use them, so their signatures stay. Each gets an internal constructor that also takes the Xmlconfig, and the public one chains to it with null. A Setting built directly from a document has no owner, so the setter checks for that before touching the flag and otherwise behaves as it does now.

Take an element whose text is "5". Assigning "5" under the present lines rewrites the text and leaves no trace either way. Under the new lines the comparison finds equal strings, Modified stays false, and the conditional save returns false if the path is the one loaded and the file still exists. Assigning "6" instead makes Modified true, and the conditional save writes the file and returns true.

The comparison is on stored text, not on meaning. If a hand-edited file holds "true" and a caller assigns "True", that is a change, because the file would really come out different. A missing key assigned null is also a change: the setter creates an element with empty text, and the file has no such element yet. Without the explicit test for a missing node that addition could be lost, so I keep it as part of the condition.

A configuration started empty for a missing file needs care too. Its document holds only the declaration and the root element, and nothing on disk corresponds to it. I mark it as modified in that branch of the constructor, so a conditional save creates the file even when no key has been assigned. A loaded one begins unmodified, because the flag's default is false and assigning the Settings list changes no value.

The flag alone is not enough to skip a write, because Save takes a path and the caller may name a different file. I remember the path last loaded or saved and skip only when the requested path is the same string and the file is there. After loading from one path, a conditional save to a second path writes even with no changes, and so does one to a file that has been deleted meanwhile. Another spelling of the same path merely costs an extra write, so I do not normalise it. Normalising in the constructor could also raise path exceptions earlier than callers meet them now. A relative path combined with a changed working directory remains a weak spot, and the comparison does not claim to cover it.

Save updates the remembered path and clears the flag only after doc.Save returns. If creating the directory or writing the document throws, the values are still unsaved, and a later conditional save tries again. Saving to another path makes that path the new reference, so a following conditional save to the earlier file writes instead of assuming the earlier file is current. Save itself remains unconditional, which keeps every existing caller's outcome.

The flag records that something changed, not a net difference. Going from "5" to "6" and back to "5" leaves Modified true until the next save. Getting that exact would require a copy of all the original values, which is a lot of state to spare one harmless write. The other direction is the one that matters: a real difference made through a Setting obtained from Settings never goes unnoticed. I word the comment on the property in terms of assignments for this reason, and extend the class summary so that readers meet the conditional save there.

Tests should pin down that a freshly loaded file is unmodified, that assigning the same text keeps it so, and that a different text or a new key with an empty value flips it. They should check that a new configuration for a missing file is written by the conditional save, and that the same call repeated returns false and leaves the file's timestamp alone. Another path, a deleted file and a failing write each deserve a case. One more should confirm that plain Save still writes an unmodified configuration, and that a Setting constructed from a bare document accepts a value without an owner.

@@ -9,13 +9,27 @@
     /// A settings file of key/value pairs: one element per key under the root element, the value
     /// as its text. Settings[key] gives the entry; writing a missing key creates it, reading one
     /// throws an exception whose Message is "Node not found". Numbers are stored invariantly.
+    /// Save always writes the file; SaveIfModified leaves it alone when it already holds
+    /// the same values.
     /// </summary>
     public class Xmlconfig
     {
         private const string ROOT_NAME = "Settings";
         private readonly XmlDocument doc = new XmlDocument();
+        // The path last loaded or saved; modified is relative to that file.
+        private string currentPath;
+        private bool modified;
 
         public SettingsList Settings;
+
+        /// <summary>
+        /// True when a key was added or given a different text since the last load or save.
+        /// Settings started empty for a missing file count as modified until they are saved.
+        /// </summary>
+        public bool Modified
+        {
+            get { return modified; }
+        }
 
         /// <summary>
         /// An existing file is always loaded. A missing one is started empty when create is true
@@ -31,8 +45,10 @@
             {
                 doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
                 doc.AppendChild(doc.CreateElement(ROOT_NAME));
+                modified = true;
             }
-            Settings = new SettingsList(doc);
+            currentPath = filePath;
+            Settings = new SettingsList(doc, this);
         }
 
         public void Save(string filePath)
@@ -41,20 +57,42 @@
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
             doc.Save(filePath);
+            // Reached only after a complete write; a failed one leaves the values unsaved.
+            currentPath = filePath;
+            modified = false;
+        }
+
+        /// <summary>
+        /// Saves unless filePath is the file last loaded or saved, still exists and nothing was
+        /// modified since. Returns true when the file was written.
+        /// </summary>
+        public bool SaveIfModified(string filePath)
+        {
+            if (!modified && filePath == currentPath && File.Exists(filePath))
+                return false;
+            Save(filePath);
+            return true;
         }
 
         public class SettingsList
         {
             private readonly XmlDocument doc;
+            private readonly Xmlconfig owner;
 
             public SettingsList(XmlDocument document)
+                : this(document, null)
+            {
+            }
+
+            internal SettingsList(XmlDocument document, Xmlconfig config)
             {
                 doc = document;
+                owner = config;
             }
 
             public Setting this[string key]
             {
-                get { return new Setting(doc, key); }
+                get { return new Setting(doc, key, owner); }
             }
         }
 
@@ -62,9 +100,17 @@
         {
             private readonly XmlDocument doc;
             private readonly string name;
+            // Told about changed values; null for a setting made from a bare document.
+            private readonly Xmlconfig owner;
 
             public Setting(XmlDocument document, string key)
+                : this(document, key, null)
             {
+            }
+
+            internal Setting(XmlDocument document, string key, Xmlconfig config)
+            {
+                owner = config;
                 doc = document;
                 // Keys that are not valid element names are escaped (a space becomes _x0020_).
                 name = XmlConvert.EncodeLocalName(key);
@@ -82,9 +128,14 @@
                 set
                 {
                     XmlNode node = doc.DocumentElement[name];
+                    string text = value ?? "";
+                    // A new key is a change even when its value is empty.
+                    bool changed = node == null || node.InnerText != text;
                     if (node == null)
                         node = doc.DocumentElement.AppendChild(doc.CreateElement(name));
-                    node.InnerText = value ?? "";
+                    node.InnerText = text;
+                    if (changed && owner != null)
+                        owner.modified = true;
                 }
             }
 
